Bundles loaded from StreamingAssets stay loaded for the whole session, and there is no way to release one. Callers need a way to free a bundle that is no longer needed, with or without its loaded assets, so it can be dropped or loaded again.

Right now a bundle gets into m_AssetBundleDic only when the LoadAssetBundle coroutine finishes. Nothing ever calls AssetBundle.Unload on it. Once a bundle such as textures or prefabs is loaded, it and its memory stay until the process ends. LoadAsset and LoadAssetAsync only read the dictionary, so nothing else in the class lets go of a bundle either. Unity probably also refuses to open the same bundle file a second time while the first copy is still loaded. That means loading a bundle again through LoadAssetBundleAsync is not a real way to refresh it.

I want a public method that takes the AssetBundleNames key and a flag that is passed straight to AssetBundle.Unload. The flag matters because callers need different things. With false, sprites and prefabs already taken from the bundle keep working. With true, they are destroyed along with it. Hard-coding either choice would be wrong for some callers. I also remove the entry from the dictionary. After that, LoadAsset behaves exactly as it does for a bundle that was never loaded: it returns null and logs the usual error, with no new path to reason about. The method returns a bool so a caller can tell whether anything was unloaded. A missing bundle is a normal case here and should not be logged as an error.

A bundle that is still loading is not yet in the dictionary. The method returns false for it, and the coroutine stores it afterwards as usual. I say this in the header comment rather than tracking pending loads, which would be a much larger change. I leave m_LoadingCount alone because unloading never starts or ends a load.

For example, after textures has finished loading, UnloadAssetBundle(AssetBundleNames.textures, false) returns true. A following LoadAsset<Sprite>(AssetBundleNames.textures, "Logo_Cn") then returns null and logs "没有资源:textures/Logo_Cn". A second UnloadAssetBundle call for the same name returns false. A test should pin down that false result for an unloaded name. It should also check that LoadAsset returns null after an unload, matching the existing null check for a missing sprite.

@@ -5,6 +5,8 @@
  * load succeeded, so IsLoadAssetBundle turns false once every started load has ended. LoadAsset
  * and LoadAssetAsync read the shared dictionary, so they find a bundle only after its load has
  * finished. LoadAssetAsync is an iterator and does nothing unless it is run as a coroutine.
+ * UnloadAssetBundle releases a finished bundle and drops it from the dictionary; a bundle whose
+ * load is still running is not affected and is stored once that load ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
     }
 
     /// <summary>
+    /// Unloads a finished bundle and forgets it. With UnloadAllLoadedObjects true, assets already
+    /// loaded from it are destroyed as well. False when the bundle is not loaded.
+    /// </summary>
+    public bool UnloadAssetBundle(AssetBundleNames Name, bool UnloadAllLoadedObjects)
+    {
+        AssetBundle bundle;
+        if (!m_AssetBundleDic.TryGetValue(Name, out bundle))
+        {
+            return false;
+        }
+        bundle.Unload(UnloadAllLoadedObjects);
+        m_AssetBundleDic.Remove(Name);
+        return true;
+    }
+
+    /// <summary>
     /// Null, with an error logged, when the bundle or the asset is missing.
     /// </summary>
     public T LoadAsset<T>(AssetBundleNames BundleName, string AssetName) where T : Object
